The drawing scale rule accepts any scale text that is not blank, even when the annotation scale recorded beside it states a different ratio. A drawing marked 1:100 with annotation scale 1:50 passes, and its annotations are probably sized for the wrong scale. The rule also reports a pass next to its own warning that the scale entity was modified. A contradiction between the two recorded scales should be reported as a Medium failure naming both, and a pass should appear only when nothing was questioned. Scale notations that cannot be compared must not fail because of it.

The rule holds two statements of the same fact. The scale text is what the drawing says about itself, and the annotation scale name is what was recorded with it. At present the second is only decoration: if it is not empty, it is attached to the Pass entry as a detail called AnnotationScaleName. Nothing ever compares it with the scale text, so the rule can print both values in one result and not notice that they disagree.

Take a scale text of 1:100 and an annotation scale name of 1:50, with no fingerprint problem. Today that gives one Pass entry reading "Drawing scale: 1:100", carrying 1:50 as a detail. A reader has to spot the conflict unaided. With the new behaviour the same input gives one Medium failure saying that drawing scale '1:100' does not match annotation scale '1:50', and no Pass entry at all.

The second weakness sits in the same lines. The Pass entry is added even after a fingerprint failure, and the present comment admits that the results can then hold both a Medium failure and a Pass. That says in one breath that the scale is fine and that it is in doubt. If I add another Medium failure on top of this arrangement, I repeat the contradiction, so the condition for passing has to be settled at the same time.

Settling it is simple, because every finding already goes into the one results list. Missing scale info and missing text fail early, so by the time the success block is reached the list can only contain the fingerprint failure and, from now on, the ratio failure. Asking whether the list is empty is therefore enough. A separate flag would have to be kept in step with the list and would tell me nothing more. The debug line that claims validation passed moves under the same condition, since it would otherwise be untrue.

The comparison itself cannot be a plain string comparison. "1:100" and "1 : 100" mean the same thing, a title may read "Scale 1:100", and an annotation scale can carry a suffix such as "1:100_XREF". Comparing strings would fail all of these for no reason. I want to extract the ratio from each text and compare the ratios, which also makes 2:200 equal to 1:100.

What I must avoid is inventing failures from notation I cannot read. An imperial scale such as 1/4" = 1'-0" contains a slash that looks like a ratio but is a fraction of an inch, and reading it as 1 to 4 would be wrong. So only a colon counts as the ratio sign. A text without a readable colon ratio is treated as no evidence either way, and the drawing passes just as it does today if nothing else was questioned.

Grouped thousands are the next trap. In "1:1,000" the comma groups digits, while in "1:2,5" it marks a decimal. I accept a decimal part of one or two digits and refuse a number when more digits follow it, directly or after one separator. That makes "1:1,000", "1:1.000" and "1:1 000" unreadable instead of silently becoming 1:1. Guessing the grouping would cover a few more drawings, but a wrong guess produces a false failure, and I prefer silence there.

The same caution applies to a text holding several ratios, for example "1:50 / 1:100" on a sheet with two details. Taking the first would be arbitrary, so the reader demands exactly one match. A paper size directly before the ratio, as in "A3 1:100", also ends up unreadable, because a digit and a space precede it. That is a check not made instead of a wrong verdict, and "1:100 (A3)" is still read properly.

For the arithmetic I choose decimal and cross multiplication. Dividing in floating point would force me to pick a tolerance, and 1:3 against 2:6 should be equal without one. For the example, 1 times 50 is 50 and 1 times 100 is 100, so they differ. For 1:2,5 against 1:2.5 both products are 2.5, so they agree. The comma becomes a point before parsing, and parsing uses the invariant culture, so the regional settings of the workstation have no influence.

The catch block turns any exception into a High failure starting with "Validation error:", so a parse that overflows would become a worse verdict than the mismatch it was looking for. Limiting the whole part to nine digits keeps every number and every product comfortably inside decimal, and longer runs simply do not match. A zero on either side, as in "1:0", is matched but rejected, because it is no scale at all.

Severity deserves a thought. The rule itself is High, but that fits a scale that is missing. Here a scale exists and is only in doubt, which is the position of a modified scale entity, already reported as Medium. Using the same level keeps the two doubts comparable. When both occur, both are listed, the fingerprint failure first, since they are independent findings and fixing one does not fix the other. The text is composed in place with both values, as the Pass and exception messages already are.

Consumers will notice two differences: drawings with conflicting ratios gain a failure, and drawings with a modified scale entity lose the Pass entry they used to get, along with its scale text and annotation detail. Whether the overall score is computed from the number of passes still has to be checked, though a result with a failure and no pass is the honest input for it. The locator builds this rule with no arguments, and that keeps working because the constructor needs nothing new.

One risk remains in practice. A drawing whose annotation scale was never set may probably carry 1:1 as its recorded name while the text says 1:100, and it will now be reported. I think that is right, because the two records really do disagree, and Medium expresses it without condemning the drawing. An empty annotation scale name is different: it is unreadable, so nothing is compared and the optional detail stays optional.

Tests should pin down the pairs that decide the behaviour: 1:100 with 1:50 gives a single Medium failure, 1:100 with 1:100_XREF gives a single Pass with its detail, and 1:100 with an empty name gives a Pass without one. Beyond those, 1:1,000 with 1:1000 and any imperial name must pass. A fingerprint mismatch with agreeing scales must yield one failure and no Pass, and a mismatch of both kinds must yield two failures in order. The comments that describe an unconditional Pass entry need to be brought into line too.

@@ -4,8 +4,9 @@
  * constructor; a null argument falls back to the service locator. ValidateAsync reads the stored
  * scale info and fails early when the info or its text is missing. When an entity handle is
  * recorded, it checks that the entity exists and removes the stale scale info if it does not. A
- * fingerprint mismatch adds a Medium failure but still continues to the Pass entry, and any
- * exception becomes one High failure carrying the exception message.
+ * fingerprint mismatch adds a Medium failure, and so does a scale text whose ratio differs from
+ * that of the recorded annotation scale. The Pass entry is added only when neither was found, and
+ * any exception becomes one High failure carrying the exception message.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using BelveTix.AutocadDrawing.Interfaces;
@@ -17,6 +18,8 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace BelveTix.DesignAssistant.Rules
@@ -24,6 +27,7 @@
     /// <summary>
     /// Validation rule for drawing scale compliance.
     /// Validates that the drawing has exactly one scale marking entity and the scaleText metadata exists.
+    /// Also validates that the scale text does not contradict the recorded annotation scale.
     /// </summary>
     public class DrawingScaleValidationRule : IValidationRule
     {
@@ -46,6 +50,12 @@
         private readonly IDrawingScaleService drawingScaleService;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly IDrawingEntityService drawingEntityService;
+
+        // Matches a colon ratio such as "1:100", "1 : 50" or "1:2,5". A number that more digits
+        // follow, directly or after one separator, is refused, so "1:1,000" is not read as 1:1.
+        // The digit limits keep every product of two numbers within the range of decimal.
+        private static readonly Regex _scaleRatioPattern = new Regex(
+            @"(?<![0-9][\s.,:]?)([0-9]{1,9}(?:[.,][0-9]{1,2})?)\s*:\s*([0-9]{1,9}(?:[.,][0-9]{1,2})?)(?![\s.,:]?[0-9])");
 
         // ==================== Constructors ====================
         /// <summary>
@@ -138,7 +148,7 @@
                     var scaleEntity = transaction.GetObject(entityObjectId, OpenMode.ForRead);
                     
                     // An object that is not an Entity skips the fingerprint check and goes
-                    // straight to the Pass entry.
+                    // straight to the annotation scale comparison.
                     if (scaleEntity is Entity entity)
                     {
                         // Optional: Validate fingerprint to ensure entity hasn't been significantly modified
@@ -153,22 +163,34 @@
                     }
                 }
 
-                // Success: all validations passed
-                Log.Debug("Drawing scale validation passed. Scale: {ScaleText}", scaleInfo.ScaleText);
-                // The Pass entry is added even after a fingerprint failure, so the results can
-                // hold both a Medium failure and this Pass entry.
-                var passResult = ValidationResult.Pass(
-                    RuleName,
-                    $"Drawing scale: {scaleInfo.ScaleText}");
-                
-                // The annotation scale name is optional and is attached as a detail only when
-                // present.
-                if (!string.IsNullOrEmpty(scaleInfo.AnnotationScaleName))
-                {
-                    passResult.WithDetail("AnnotationScaleName", scaleInfo.AnnotationScaleName);
-                }
-                
-                results.Add(passResult);
+                // Validate: scale text and annotation scale state the same ratio (if both are readable)
+                if (ScalesContradict(scaleInfo.ScaleText, scaleInfo.AnnotationScaleName))
+                {
+                    results.Add(ValidationResult.Fail(
+                        RuleName,
+                        ValidationSeverity.Medium,
+                        $"Drawing scale '{scaleInfo.ScaleText}' does not match annotation scale '{scaleInfo.AnnotationScaleName}'"));
+                }
+
+                // The Pass entry is added only when no check above has questioned the scale, so the
+                // results never hold a Medium failure and a Pass entry together.
+                if (results.Count == 0)
+                {
+                    // Success: all validations passed
+                    Log.Debug("Drawing scale validation passed. Scale: {ScaleText}", scaleInfo.ScaleText);
+                    var passResult = ValidationResult.Pass(
+                        RuleName,
+                        $"Drawing scale: {scaleInfo.ScaleText}");
+
+                    // The annotation scale name is optional and is attached as a detail only when
+                    // present.
+                    if (!string.IsNullOrEmpty(scaleInfo.AnnotationScaleName))
+                    {
+                        passResult.WithDetail("AnnotationScaleName", scaleInfo.AnnotationScaleName);
+                    }
+
+                    results.Add(passResult);
+                }
                 
                 return ValidationRuleResult.Create(RuleId, RuleName, Description, Category, Coefficient, results);
             }
@@ -184,5 +206,56 @@
                 return ValidationRuleResult.Create(RuleId, RuleName, Description, Category, Coefficient, results);
             }
         }
+
+        /// <summary>
+        /// Tells whether both scales can be read as a ratio and those ratios differ.
+        /// </summary>
+        private static bool ScalesContradict(string scaleText, string annotationScaleName)
+        {
+            // A notation that cannot be read, such as an imperial scale, is no evidence of a
+            // contradiction.
+            if (!TryReadRatio(scaleText, out var drawingPaper, out var drawingModel) ||
+                !TryReadRatio(annotationScaleName, out var annotationPaper, out var annotationModel))
+            {
+                return false;
+            }
+
+            // Cross multiplication keeps the comparison exact, so 1:100 equals 2:200.
+            return drawingPaper * annotationModel != annotationPaper * drawingModel;
+        }
+
+        /// <summary>
+        /// Reads the ratio from a scale text. Fails unless the text holds exactly one ratio with
+        /// two positive numbers.
+        /// </summary>
+        private static bool TryReadRatio(string text, out decimal paperSize, out decimal modelSize)
+        {
+            paperSize = 0m;
+            modelSize = 0m;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // With several ratios in one text there is no telling which one applies.
+            var matches = _scaleRatioPattern.Matches(text);
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            paperSize = ParseRatioNumber(matches[0].Groups[1].Value);
+            modelSize = ParseRatioNumber(matches[0].Groups[2].Value);
+            return paperSize > 0m && modelSize > 0m;
+        }
+
+        /// <summary>
+        /// Parses a number matched by the ratio pattern, with either a comma or a point as decimal sign.
+        /// </summary>
+        private static decimal ParseRatioNumber(string number)
+        {
+            return decimal.Parse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
